Every column name in this row type is written twice, once in the property's Entity attribute and once in a constant at the bottom, and nothing forces the two to agree. Each of the seventeen setters also repeats the same check, store and report sequence on one dense line. A rename or a new column means touching distant places, and a slip maps one name while reporting another. Each column's name should be spelled once, beside its property, and the assignment rule should exist once. Column names, positions, public members and change reporting must stay exactly as they are.

Each of the seventeen properties depends on its column name in two roles. The Entity attribute gives the name used for the mapping, and the setter gives a name to OnPropertyChanged and SetFieldChanged. Today the first is a string literal on the attribute and the second is a CN constant declared in a separate block at the end. Both spell the same text, but only by convention.

The comment over the constants admits the weakness: renaming a column means changing both the attribute and the constant, or the setter reports a name different from the mapped one. That is a rule for a person to remember, and the compiler can carry it instead. Both spellings are plain strings, so a mismatch compiles cleanly and would only show itself when a row is saved or displayed.

Take YL1 as an example. If someone changes the attribute text to "YL2" and forgets the constant, the property is mapped to YL2 while its setter still passes "YL1" to SetFieldChanged. Whatever consumes the changed names, probably the code that builds updates, then hears of a column the mapping does not contain. With the attribute reading CNYL1, altering that constant's value moves both roles together, and a half-finished rename is no longer possible.

A C# attribute argument must be a compile-time constant, and a const string of the same class qualifies. So [Entity(CNYL1,14,false)] carries exactly the value that [Entity("YL1",14,false)] carries now. Anything that reads the attribute by reflection receives the same name, the same position and the same flags. IsPrimaryKey and IsIdentity on Newid stay where they are.

Pointing the attributes at the constants still leaves the constants far from the properties. Adding a column would mean writing the property in one region and its name in another. I therefore place each constant directly under its backing field and above the attribute that uses it. The name, the mapping and the setter can then be read in one glance, and the separate block has no further purpose.

The constants are public, so other code may well refer to them, for example when building conditions or binding a grid. I keep every one public, with the same identifier and the same value, in the same class. Moving a const within a class changes nothing for code that uses it. Their relative order is also preserved, from CNNewid to CNPUSH_DATE, in case something lists the public constants by reflection.

The other repetition is the setter body. Every setter has the shape: if OnPropertyChanged accepts the name, the current value and the new value, store the value and call SetFieldChanged with the name. The constant appears twice and the field twice on each line, in seventeen lines that differ only in those words. A property copied from its neighbour with one word left unchanged would report or store the wrong column, and the density of the line makes that easy to miss.

I put that sequence in one private generic method, AssignColumn, which takes the column name, the backing field by reference and the new value. Each setter then mentions its constant once and its field once. Passing the field by ref is what lets the method both read the current value and store the new one. Type inference covers every property type here, including Int32?, Decimal? and DateTime?, so no setter has to spell a type argument.

The order of steps matters and I keep it. OnPropertyChanged is called while the field still holds the old value, the store follows only on true, and SetFieldChanged comes last. Suppose YSQJ is null and a caller assigns 7. Now, OnPropertyChanged gets "YSQJ", null and 7; if it returns true, _YSQJ becomes 7 and SetFieldChanged gets "YSQJ". Through AssignColumn the same three arguments arrive in the same order, with the same two steps after them.

The refusal case holds as well. If PUSH_TIME is given a value and OnPropertyChanged returns false, the present setter leaves _PUSH_TIME alone and never reaches SetFieldChanged. The new method has the same single condition around both statements, so the result is identical. I deliberately do not add an equality test of my own, because deciding whether a value counts as changed belongs to OnPropertyChanged, and a second opinion could disagree with it.

One assumption needs checking at build time. OnPropertyChanged already accepts int, string, nullable and date values from these setters, so it probably takes object parameters or is itself generic. Either form accepts a value of type T. With object parameters, an empty Int32? still boxes to a null reference and a filled one to a plain int, just as at present. Only a set of separate typed overloads would refuse the generic call, and that would be a compile error rather than a silent difference.

I considered nameof instead of the constants, since each constant equals its property name today. I reject it because it would tie the database column to the C# identifier: renaming a property for readability would silently rename the column. Explicit strings keep the two independent. I also leave the positions 0 to 16 as literals on the attributes, because each is written in only one place and has no second copy to drift from.

Several comments have to follow the code. The opening description says the constants sit at the end and that each setter performs the check itself, and the note in Newid's setter says every setter below repeats the guard. Both become false, so I reword them. The remark about changing the attribute and the constant together goes away, because the need for it does. The notes on Newid and PUSH_TIME must stay attached to their properties, so those constants go above the notes.

A test should pin two things. The first is the mapping: reading the Entity attributes by reflection gives the same seventeen names, positions and flags as before. The second is assignment, with at least one property of each type: an accepted value is stored and its column name reported once, while a refused value leaves both the field and the reported names untouched. Setting a nullable column from a value back to null deserves its own case, since that path goes through the generic parameter.

@@ -1,10 +1,9 @@
 /*
  * Defines a row type built on EntityBase with seventeen properties, each tagged with an Entity
- * attribute that gives a column name and a position from 0 to 16. Every setter follows the same
- * path: it passes the constant name, the current value and the new value to OnPropertyChanged.
- * Only when that call returns true does it store the value and pass the same name to
- * SetFieldChanged. The CN constants at the end supply those names, which ties each setter to the
- * field and attribute it belongs with.
+ * attribute that gives a column name and a position from 0 to 16. Each column name is spelled
+ * once, in the CN constant that stands beside its property; the attribute and the setter both
+ * take it from there. Every setter hands over to AssignColumn, which asks OnPropertyChanged first
+ * and stores the value and calls SetFieldChanged only when that call returns true.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -28,51 +27,55 @@
 
         #region 实体属性
         private Int32 _newid; 
+        public const string CNNewid = "Newid";
         /// <summary>
         /// Newid is the only property marked IsPrimaryKey and IsIdentity. Its third attribute
         /// argument is true, as it is on PUSH_TIME and PUSH_DATE, while every other property passes
         /// false there.
         /// </summary>
-        [Entity("Newid",0,true,IsPrimaryKey= true,IsIdentity= true)]
+        [Entity(CNNewid,0,true,IsPrimaryKey= true,IsIdentity= true)]
         public Int32 Newid
         {
             get{ return _newid; }
-            // When OnPropertyChanged returns false the assignment has no effect: the field keeps
-            // its old value and SetFieldChanged is not called. Every setter below repeats this
-            // guard with its own constant.
-            set{if (OnPropertyChanged(CNNewid,_newid, value)){_newid = value;SetFieldChanged(CNNewid); }}
+            // An assignment can have no effect; AssignColumn states when. Every setter below goes
+            // through it with its own constant and field.
+            set{ AssignColumn(CNNewid, ref _newid, value); }
         }
 
         private String _YLJGDM; 
-        [Entity("YLJGDM",1,false)]
+        public const string CNYLJGDM = "YLJGDM";
+        [Entity(CNYLJGDM,1,false)]
         public String YLJGDM
         {
             get{ return _YLJGDM; }
-            set{if (OnPropertyChanged(CNYLJGDM,_YLJGDM, value)){_YLJGDM = value;SetFieldChanged(CNYLJGDM); }}
+            set{ AssignColumn(CNYLJGDM, ref _YLJGDM, value); }
         }
 
         private String _ZTBM; 
-        [Entity("ZTBM",2,false)]
+        public const string CNZTBM = "ZTBM";
+        [Entity(CNZTBM,2,false)]
         public String ZTBM
         {
             get{ return _ZTBM; }
-            set{if (OnPropertyChanged(CNZTBM,_ZTBM, value)){_ZTBM = value;SetFieldChanged(CNZTBM); }}
+            set{ AssignColumn(CNZTBM, ref _ZTBM, value); }
         }
 
         private String _KJND; 
-        [Entity("KJND",3,false)]
+        public const string CNKJND = "KJND";
+        [Entity(CNKJND,3,false)]
         public String KJND
         {
             get{ return _KJND; }
-            set{if (OnPropertyChanged(CNKJND,_KJND, value)){_KJND = value;SetFieldChanged(CNKJND); }}
+            set{ AssignColumn(CNKJND, ref _KJND, value); }
         }
 
         private String _KSBM; 
-        [Entity("KSBM",4,false)]
+        public const string CNKSBM = "KSBM";
+        [Entity(CNKSBM,4,false)]
         public String KSBM
         {
             get{ return _KSBM; }
-            set{if (OnPropertyChanged(CNKSBM,_KSBM, value)){_KSBM = value;SetFieldChanged(CNKSBM); }}
+            set{ AssignColumn(CNKSBM, ref _KSBM, value); }
         }
 
         /// <summary>
@@ -80,130 +83,133 @@
         /// storable value distinct from zero.
         /// </summary>
         private Int32? _YSQJ; 
-        [Entity("YSQJ",5,false)]
+        public const string CNYSQJ = "YSQJ";
+        [Entity(CNYSQJ,5,false)]
         public Int32? YSQJ
         {
             get{ return _YSQJ; }
-            set{if (OnPropertyChanged(CNYSQJ,_YSQJ, value)){_YSQJ = value;SetFieldChanged(CNYSQJ); }}
+            set{ AssignColumn(CNYSQJ, ref _YSQJ, value); }
         }
 
         private String _KJKM; 
-        [Entity("KJKM",6,false)]
+        public const string CNKJKM = "KJKM";
+        [Entity(CNKJKM,6,false)]
         public String KJKM
         {
             get{ return _KJKM; }
-            set{if (OnPropertyChanged(CNKJKM,_KJKM, value)){_KJKM = value;SetFieldChanged(CNKJKM); }}
+            set{ AssignColumn(CNKJKM, ref _KJKM, value); }
         }
 
         private Decimal? _NDFJSJ; 
-        [Entity("NDFJSJ",7,false)]
+        public const string CNNDFJSJ = "NDFJSJ";
+        [Entity(CNNDFJSJ,7,false)]
         public Decimal? NDFJSJ
         {
             get{ return _NDFJSJ; }
-            set{if (OnPropertyChanged(CNNDFJSJ,_NDFJSJ, value)){_NDFJSJ = value;SetFieldChanged(CNNDFJSJ); }}
+            set{ AssignColumn(CNNDFJSJ, ref _NDFJSJ, value); }
         }
 
         private Decimal? _BQYS; 
-        [Entity("BQYS",8,false)]
+        public const string CNBQYS = "BQYS";
+        [Entity(CNBQYS,8,false)]
         public Decimal? BQYS
         {
             get{ return _BQYS; }
-            set{if (OnPropertyChanged(CNBQYS,_BQYS, value)){_BQYS = value;SetFieldChanged(CNBQYS); }}
+            set{ AssignColumn(CNBQYS, ref _BQYS, value); }
         }
 
         private Decimal? _SCXG; 
-        [Entity("SCXG",9,false)]
+        public const string CNSCXG = "SCXG";
+        [Entity(CNSCXG,9,false)]
         public Decimal? SCXG
         {
             get{ return _SCXG; }
-            set{if (OnPropertyChanged(CNSCXG,_SCXG, value)){_SCXG = value;SetFieldChanged(CNSCXG); }}
+            set{ AssignColumn(CNSCXG, ref _SCXG, value); }
         }
 
         private Decimal? _SNZX; 
-        [Entity("SNZX",10,false)]
+        public const string CNSNZX = "SNZX";
+        [Entity(CNSNZX,10,false)]
         public Decimal? SNZX
         {
             get{ return _SNZX; }
-            set{if (OnPropertyChanged(CNSNZX,_SNZX, value)){_SNZX = value;SetFieldChanged(CNSNZX); }}
+            set{ AssignColumn(CNSNZX, ref _SNZX, value); }
         }
 
         private String _BGBJ; 
-        [Entity("BGBJ",11,false)]
+        public const string CNBGBJ = "BGBJ";
+        [Entity(CNBGBJ,11,false)]
         public String BGBJ
         {
             get{ return _BGBJ; }
-            set{if (OnPropertyChanged(CNBGBJ,_BGBJ, value)){_BGBJ = value;SetFieldChanged(CNBGBJ); }}
+            set{ AssignColumn(CNBGBJ, ref _BGBJ, value); }
         }
 
         private DateTime? _BGRQ; 
-        [Entity("BGRQ",12,false)]
+        public const string CNBGRQ = "BGRQ";
+        [Entity(CNBGRQ,12,false)]
         public DateTime? BGRQ
         {
             get{ return _BGRQ; }
-            set{if (OnPropertyChanged(CNBGRQ,_BGRQ, value)){_BGRQ = value;SetFieldChanged(CNBGRQ); }}
+            set{ AssignColumn(CNBGRQ, ref _BGRQ, value); }
         }
 
         private DateTime? _SJSCSJ; 
-        [Entity("SJSCSJ",13,false)]
+        public const string CNSJSCSJ = "SJSCSJ";
+        [Entity(CNSJSCSJ,13,false)]
         public DateTime? SJSCSJ
         {
             get{ return _SJSCSJ; }
-            set{if (OnPropertyChanged(CNSJSCSJ,_SJSCSJ, value)){_SJSCSJ = value;SetFieldChanged(CNSJSCSJ); }}
+            set{ AssignColumn(CNSJSCSJ, ref _SJSCSJ, value); }
         }
 
         private String _YL1; 
-        [Entity("YL1",14,false)]
+        public const string CNYL1 = "YL1";
+        [Entity(CNYL1,14,false)]
         public String YL1
         {
             get{ return _YL1; }
-            set{if (OnPropertyChanged(CNYL1,_YL1, value)){_YL1 = value;SetFieldChanged(CNYL1); }}
+            set{ AssignColumn(CNYL1, ref _YL1, value); }
         }
 
         private DateTime _PUSH_TIME; 
+        public const string CNPUSH_TIME = "PUSH_TIME";
         /// <summary>
         /// PUSH_TIME and PUSH_DATE are plain DateTime rather than nullable, so they can never hold
         /// null, and a value that was never set reads as DateTime.MinValue.
         /// </summary>
-        [Entity("PUSH_TIME",15,true)]
+        [Entity(CNPUSH_TIME,15,true)]
         public DateTime PUSH_TIME
         {
             get{ return _PUSH_TIME; }
-            set{if (OnPropertyChanged(CNPUSH_TIME,_PUSH_TIME, value)){_PUSH_TIME = value;SetFieldChanged(CNPUSH_TIME); }}
+            set{ AssignColumn(CNPUSH_TIME, ref _PUSH_TIME, value); }
         }
 
         private DateTime _PUSH_DATE; 
-        [Entity("PUSH_DATE",16,true)]
+        public const string CNPUSH_DATE = "PUSH_DATE";
+        [Entity(CNPUSH_DATE,16,true)]
         public DateTime PUSH_DATE
         {
             get{ return _PUSH_DATE; }
-            set{if (OnPropertyChanged(CNPUSH_DATE,_PUSH_DATE, value)){_PUSH_DATE = value;SetFieldChanged(CNPUSH_DATE); }}
+            set{ AssignColumn(CNPUSH_DATE, ref _PUSH_DATE, value); }
         }
         #endregion
 
     #endregion
-        #region 字段名称静态变量
-        /// <summary>
-        /// Each constant equals the name in its property's Entity attribute. Renaming a column
-        /// means changing both the attribute and the constant, or the setter would report a name
-        /// different from the mapped one.
-        /// </summary>
-        public const string CNNewid="Newid";
-        public const string CNYLJGDM="YLJGDM";
-        public const string CNZTBM="ZTBM";
-        public const string CNKJND = "KJND";
-        public const string CNKSBM = "KSBM";
-        public const string CNYSQJ = "YSQJ";
-        public const string CNKJKM = "KJKM";
-        public const string CNNDFJSJ = "NDFJSJ";
-        public const string CNBQYS = "BQYS";
-        public const string CNSCXG = "SCXG";
-        public const string CNSNZX = "SNZX";
-        public const string CNBGBJ = "BGBJ";
-        public const string CNBGRQ = "BGRQ";
-        public const string CNSJSCSJ = "SJSCSJ";
-        public const string CNYL1 = "YL1";
-        public const string CNPUSH_TIME = "PUSH_TIME";
-        public const string CNPUSH_DATE = "PUSH_DATE";
+        #region 字段赋值
+        /// <summary>
+        /// The one path by which a property takes a new value. OnPropertyChanged is asked while the
+        /// field still holds the old value; when it returns false the field keeps that value and
+        /// SetFieldChanged is not called.
+        /// </summary>
+        private void AssignColumn<T>(string columnName, ref T field, T value)
+        {
+            if (OnPropertyChanged(columnName, field, value))
+            {
+                field = value;
+                SetFieldChanged(columnName);
+            }
+        }
         #endregion
     }
 }
